The orchestration configuration carries a cache time in minutes and an expiry date, but nothing ties them together. The expiry is described as optional for consumers, yet they cannot set it outside the library, and everyone must write their own date comparison, which goes wrong when local and UTC times are mixed.

Let consumers start the cache period from the moment of the fetch, ask whether the configuration has expired at a given moment, and learn how much time remains. A zero or negative cache time should expire at once, and an expiry never set should count as expired. The JSON must stay as it is.

The class holds both halves of a lifetime and never joins them. CacheTimeInMinutes arrives as "ctm", and ExpiryDateTime is a bare property with no behaviour behind it. Its comment says it is optional to use and a placeholder for the consumers, but the setter is internal, so a consumer in another assembly can only read it. If nothing inside the library fills it, that consumer sees the default DateTime and has no way to put a real value there.

Reading it is awkward too. The comment does not say whether the expiry is local or UTC, and DateTime comparison ignores Kind. Suppose the library stores 12:30 as local time in a zone two hours ahead of UTC, and a consumer compares that with a UTC clock showing 10:40. The plain comparison says the configuration is still live, because 12:30 is later than 10:40. The real expiry is 10:30 UTC, so it ran out ten minutes earlier.

I want the arithmetic to sit next to the two values it uses. One method takes the fetch time and sets the expiry from the cache time. A second gives the remaining time at a moment, and a third says whether the configuration is expired at that moment. The expired check is simply remaining time equal to zero, so the two answers cannot disagree. With a cache time of 30 and a fetch at 10:00 UTC, the expiry becomes 10:30 UTC. At 10:10 there are 20 minutes left, and at exactly 10:30 nothing is left and it counts as expired.

Opening up the setter would be the smaller step, but it would leave every consumer to do the addition and the comparison, including the Kind mistake above. I also decide against computed properties. This class is serialized with Newtonsoft.Json, and a public get-only property would be written into the output by default. Methods are not, so the JSON shape stays the same. A parameterless check against the system clock would read nicely, but passing the moment in keeps the result predictable and makes it easy to test without waiting.

For Kind, I convert both sides with ToUniversalTime before subtracting, and the start method stores UTC. Existing code in the library probably assigns the expiry directly, and I still have to check whether it uses a local or a UTC clock. Converting on read makes the answer right in both cases, provided the Kind is set. An Unspecified value is treated as local time by the framework, which I state in the class remarks.

Cache times that are not positive need a decision. Adding a negative number would put the expiry before the fetch, and an extreme one would push the date below what DateTime can hold and throw. I use the fetch time itself as the expiry in those cases. A value of -5 with a fetch at 10:00 UTC therefore gives 10:00 and not 09:55, and the configuration is expired straight away. At the other end, the largest int is a little over four thousand years of minutes, so a present-day fetch date stays in range.

An expiry that was never set is the default DateTime, far in the past, so it reads as expired with zero time left and needs no special branch. I think that is the safe answer, since it leads to a fresh fetch. The same applies to an object read back from JSON: Newtonsoft.Json does not fill a property with a non-public setter unless an attribute asks for it, so the expiry has to be started again. I leave that alone, because adding an attribute would alter how stored data is read.

ShouldUseCache remains a plain flag. The transmission configuration proxy sets it to true on a cached object, and tying it to the expiry would change what that code gets. I only make its comment say that it does not look at the expiry. The cache policy turns CacheTimeInMinutes into a TimeSpan, and that property keeps its type and value, so the policy gets the same duration. The comments on the cache time and the expiry should now explain the relation, including that a later change of the cache time does not move an expiry already set.

Tests should pin the exact boundary at 10:30, the remaining time just before it and the clamp to zero after it. They should also cover zero and negative cache times, a never-set expiry, and a local moment compared with a UTC expiry. One more should serialize an object and confirm that no new names appear in the JSON.

@@ -26,17 +26,22 @@
     ///    "srid": ""
     /// }
     /// </example>
+    /// <remarks>
+    /// The lifetime methods compare moments in UTC. A <see cref="DateTime"/> of unspecified kind is taken as local time.
+    /// </remarks>
     public class OrchestrationConfiguration
     {
         /// <summary>
         /// Gets or sets the expiry DateTime of orchestration configuration.
-        /// Note: This is a user generated property and got populated when fetched from the orchestration Configuration API. It's optional to use this and it's just a place holder for the consumers.
+        /// Note: This is not sent by the orchestration Configuration API. It is populated once the configuration is fetched, and consumers can populate it with <see cref="StartCachePeriod"/>.
+        /// It's optional to use this. As long as it is not populated, the configuration counts as expired.
         /// </summary>
         /// <value>Expiry DateTime.</value>
         public DateTime ExpiryDateTime { get; internal set; }
 
         /// <summary>
-        /// Gets or sets a value indicating the cache time
+        /// Gets or sets a value indicating the cache time, in minutes from the moment of the fetch.
+        /// Changing it does not move an <see cref="ExpiryDateTime"/> that is already populated.
         /// </summary>
         /// <value>The Caching time period.</value>
         [JsonProperty(PropertyName = "ctm", NullValueHandling = NullValueHandling.Ignore)]
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether transmitter should use orchestration configuration from cache or not.
+        /// This flag does not take the expiry into account, see <see cref="IsExpired"/>.
         /// </summary>
         [JsonProperty(PropertyName = "usecache", NullValueHandling = NullValueHandling.Ignore)]
         public bool ShouldUseCache { get; set; }
@@ -72,5 +78,37 @@
         /// </summary>
         /// <value>The configurations.</value>
         public OrchestrationSchemaConfiguration SchemaConfiguration { get; set; }
+
+        /// <summary>
+        /// Populates <see cref="ExpiryDateTime"/>, in UTC, from the fetch time and <see cref="CacheTimeInMinutes"/>.
+        /// A cache time of zero or less makes the configuration expire at the fetch time itself.
+        /// </summary>
+        /// <param name="fetchedAt">The moment at which the configuration was fetched.</param>
+        public void StartCachePeriod(DateTime fetchedAt)
+        {
+            var start = fetchedAt.ToUniversalTime();
+            this.ExpiryDateTime = this.CacheTimeInMinutes > 0 ? start.AddMinutes(this.CacheTimeInMinutes) : start;
+        }
+
+        /// <summary>
+        /// Gets the time for which the configuration can still be used.
+        /// </summary>
+        /// <param name="moment">The moment from which the remaining time is counted.</param>
+        /// <returns>The remaining time, or <see cref="TimeSpan.Zero"/> when the configuration is expired.</returns>
+        public TimeSpan GetRemainingCacheTime(DateTime moment)
+        {
+            var remaining = this.ExpiryDateTime.ToUniversalTime() - moment.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether the configuration is expired. It is expired from <see cref="ExpiryDateTime"/> onwards.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns><c>true</c> if expired at the given moment; otherwise, <c>false</c>.</returns>
+        public bool IsExpired(DateTime moment)
+        {
+            return this.GetRemainingCacheTime(moment) == TimeSpan.Zero;
+        }
     }
 }
